The three methods that walk the loaded notices, BeginReg, EndReg and isTimein, are hard to read. They count through arrays by index, repeat the same lookups on nearly every line, and bury the real work under layers of nested conditions. BeginReg also tests for notice 11 with a bare number although guild_war_begin_id already holds it, and isTimein uses one variable for both ends of a window. Make these walks state plainly what they skip and what they act on, so schedule rules can be checked at a glance. Behaviour must stay exactly the same for every caller.

The three walks do simple things in a roundabout way. BeginReg registers a weekly timer for each slot that has none, EndReg cancels the timers that exist, and isTimein asks whether a moment falls inside a slot's window. In each of them the statement that matters sits at the bottom of a pile of braces, and I have to read every enclosing condition before I know when it runs.

BeginReg is the deepest. It checks dataList, loops on i, checks the entry and its weeks, checks the guild battle condition, loops on j, then checks the slot, all before it registers anything. Along the way it spells out dataList[i] again and again, including twice inside the registration call itself. The counters i and j serve only to fetch the current element, so they are noise for the reader.

The idiom that fits is foreach with guard clauses. The outer loop names the entry config, the inner one names the slot week, and each reason for skipping becomes its own short condition followed by continue. The registration and cancellation calls then stand at the level of the inner loop, not under one more condition. Nothing in these methods needs the position of an element, so the index is no loss.

Turning a positive condition into a skip condition is where a mistake would creep in, so I work through each one. An entry is handled today when it is non-null and has a non-null weeks array, so it is skipped when either is null. The order of the two operands has to stay, because config.weeks may only be read once config is known to exist. The short-circuiting || gives that protection just as && does now.

The guild battle test is the one that takes some thought. Today an entry goes ahead when its id is not 11 or when IsModuleConditionReach returns true. The opposite is an id of 11 together with a false answer, and that is what the new guard says. SystemManager is still asked only for notice 11, since && stops at the id comparison for every other notice, so the number of calls to it does not change either.

That same line is where the bare 11 lives. The class already has guild_war_begin_id with that value, and its comment has to apologise that BeginReg ignores it. Since I am rewriting the condition anyway, I use the constant there. It is a compile-time const, so the comparison is identical. The comment on the constant would then be false, so it has to say that BeginReg uses it.

The slot conditions in BeginReg and EndReg are mirror images, and I want them to stay visibly so. BeginReg acts on a slot whose timerid is 0, so it skips a null slot or a nonzero timerid. EndReg acts on a nonzero timerid, so it skips a null slot or a zero one. Swapping the two would either register timers twice or never cancel any, so this pair deserves a careful second look.

A foreach variable cannot be reassigned, which raises the question of whether out week.esctime and ref week.timerid are still legal. They are, because Week is a class: the arguments refer to fields of the object and not to the loop variable. The registration therefore writes into the same slot object that the array holds, and the cancel call receives the same stored handle as before. If Week were a struct, this approach would not compile.

The callback needs the same check. The delegate built from config.OnTimer captures its target when it is created, so each timer is bound to the notice being processed in that pass. This is a method group and not a lambda, so the old question of loop variables shared between closures does not arise. The week passed as the last argument is also the same object as today.

To see the registration walk with values, take an entry with id 5 whose weeks hold null, a slot with timerid 0 and a slot with timerid 42. The present lines pass over the first, register the second and leave the third alone. The new lines skip the null slot, register the one with 0 and skip the one with 42. For an entry with id 11 while the module condition is false, neither form reaches the slots at all, and once it turns true both do.

In isTimein the nesting is only half the trouble. The variable time first holds the start of the window and is then overwritten with its end, so the two comparisons against dt look alike and mean different things. I name the start and compute the end inside the second comparison. Both ends stay inclusive, and AddMinutes still runs only when the start is not after dt. The field serSec is added as minutes despite its name; it is public, so I leave it alone.

With a slot whose start comes out at 20:00 and a serSec of 30, a dt of 20:10 gives true today: 20:00 is not later, the variable moves to 20:30, and 20:10 is not past that. The new condition compares the same values and also returns true. At exactly 20:30 both return true, and at 20:31 both carry on to the next slot and finally return false if none matches. The guild war manager asks notice 11 this question with the server time, so the boundaries really do matter there.

The handling of missing data differs between the methods, and I keep it that way. BeginReg returns quietly when dataList is null, and isTimein answers false when weeks is null. EndReg has no such check: reading dataList.Length on a null array throws a NullReferenceException, and foreach over a null array throws the same one. Making EndReg tolerant might be reasonable, but it would be a change of behaviour and does not belong in a readability change.

I considered pulling the shared traversal into a helper that hands out slots to all of them, since two of the methods begin alike. BeginReg needs the owning notice as well as the slot, though, and has an extra condition between the two loops, so a helper would need pairs or a callback and would hide more than it saves. What a test should pin down is the set of slots touched: null entries, null slots, both timerid states, notice 11 with the module condition false and true, and the two window edges together with a moment just outside each.

@@ -12,8 +12,8 @@
 public class GameNoticeConfig
 {
     /// <summary>
-    /// Holds 11. BeginReg gates notice 11 on the guild battle module, but it compares with the
-    /// literal 11, not this constant.
+    /// Id of the guild war notice. BeginReg uses it to hold that notice back until the guild battle
+    /// module condition is reached.
     /// </summary>
     public const int guild_war_begin_id = 11;
     public int id;
@@ -120,24 +120,29 @@
     /// </summary>
     public static void BeginReg()
     {
-        if (dataList != null)
-        {
-            for (int i = 0; i < dataList.Length; i++)
-            {
-                if ((dataList[i] != null) && (dataList[i].weeks != null))
+        if (dataList == null)
+        {
+            return;
+        }
+        foreach (GameNoticeConfig config in dataList)
+        {
+            // Ids with no row, and notices with no schedule, have nothing to register.
+            if ((config == null) || (config.weeks == null))
+            {
+                continue;
+            }
+            if ((config.id == guild_war_begin_id) && !SystemManager.IsModuleConditionReach(SystemManager.SystemEnum.GuildBattle))
+            {
+                continue;
+            }
+            foreach (Week week in config.weeks)
+            {
+                // A nonzero timerid means the slot is already registered.
+                if ((week == null) || (week.timerid != 0))
                 {
-                    if ((dataList[i].id != 11) || SystemManager.IsModuleConditionReach(SystemManager.SystemEnum.GuildBattle))
-                    {
-                        for (int j = 0; j < dataList[i].weeks.Length; j++)
-                        {
-                            Week week = dataList[i].weeks[j];
-                            if ((week != null) && (week.timerid == 0))
-                            {
-                                week.timerid = Singleton<ServerTimeSynch>.Instance.register_week_time_duration(week.day, week.hour, week.minute, 0, dataList[i].m_durationTime, out week.esctime, new TimerMgr.TimerFun(dataList[i].OnTimer), week);
-                            }
-                        }
-                    }
+                    continue;
                 }
+                week.timerid = Singleton<ServerTimeSynch>.Instance.register_week_time_duration(week.day, week.hour, week.minute, 0, config.m_durationTime, out week.esctime, new TimerMgr.TimerFun(config.OnTimer), week);
             }
         }
     }
@@ -148,21 +153,22 @@
     /// </summary>
     public static void EndReg()
     {
-        for (int i = 0; i < dataList.Length; i++)
-        {
-            if ((dataList[i] != null) && (dataList[i].weeks != null))
-            {
-                for (int j = 0; j < dataList[i].weeks.Length; j++)
+        foreach (GameNoticeConfig config in dataList)
+        {
+            if ((config == null) || (config.weeks == null))
+            {
+                continue;
+            }
+            foreach (Week week in config.weeks)
+            {
+                // A timerid of 0 means the slot has no timer to cancel.
+                if ((week == null) || (week.timerid == 0))
                 {
-                    Week week = dataList[i].weeks[j];
-                    if ((week != null) && (week.timerid != 0))
-                    {
-                        week.esctime = 0;
-                        // timerid is passed by reference so the cancel call can update the stored
-                        // handle.
-                        Singleton<ServerTimeSynch>.Instance.cannel_timer(ref week.timerid);
-                    }
+                    continue;
                 }
+                week.esctime = 0;
+                // timerid is passed by reference so the cancel call can update the stored handle.
+                Singleton<ServerTimeSynch>.Instance.cannel_timer(ref week.timerid);
             }
         }
     }
@@ -269,23 +275,21 @@
     /// </summary>
     public bool isTimein(DateTime dt)
     {
-        if (this.weeks != null)
-        {
-            for (int i = 0; i < this.weeks.Length; i++)
-            {
-                if (this.weeks[i] != null)
-                {
-                    Week week = this.weeks[i];
-                    DateTime time = WeekDay.GetWeekTimer(dt, week.day, week.hour, week.minute, 0);
-                    if (time <= dt)
-                    {
-                        time = time.AddMinutes((double)week.serSec);
-                        if (dt <= time)
-                        {
-                            return true;
-                        }
-                    }
-                }
+        if (this.weeks == null)
+        {
+            return false;
+        }
+        foreach (Week week in this.weeks)
+        {
+            if (week == null)
+            {
+                continue;
+            }
+            DateTime start = WeekDay.GetWeekTimer(dt, week.day, week.hour, week.minute, 0);
+            // serSec is the window length in minutes.
+            if ((start <= dt) && (dt <= start.AddMinutes((double)week.serSec)))
+            {
+                return true;
             }
         }
         return false;
